"Categorise..." in the attribute list's context menu is disabled as soon as the selection holds anything that is not a data attribute. A user who selects a range with one stray item has to pick it apart by hand before categorising. The item should be available whenever the selection contains at least one attribute, and should act on the attributes only. If other items are going to be left out, the user should be told how many and be able to cancel before the categorise window opens. Selections made up only of attributes should open the window directly, as they do today.

The availability check and the action disagree about what they are willing to accept. IsValidAsync compares the result of AllOfA over the whole selection with the DataAtt type code and returns false on any mismatch, so one foreign object turns the item off. GoAsync, on the other hand, already walks the selection and keeps only the objects that are DataAtt instances. The action can therefore cope with a mixed selection, but the check never lets one reach it through the menu.

The need follows from that gap. Take a selection of five objects, three of them DataAtt instances and two of some other type. Under the present lines AllOfA does not yield the DataAtt code, IsValidAsync returns false, and the user cannot categorise the three attributes without first deselecting the other two. With the new check the same selection yields three attributes, the count is not zero, and the item is available.

Relaxing the check alone would be the smallest step, but it is not enough. The filter in GoAsync drops objects without a word, which is harmless while mixed selections are kept out, and misleading once they are let in: someone who selected five things would reasonably assume that five things were being categorised. So the relaxed check has to come with a statement of what is left out, and with a way to back out while nothing has happened yet.

I want the check and the action to share one definition of an attribute, so the filter moves into a small private helper, GetAttributes, used by both. It uses OfType, which keeps exactly what the present loop keeps: instances of DataAtt and of anything derived from it, in selection order, with null entries dropped. If the check used one rule and the action another, the item could be enabled and then do nothing, which is the kind of mismatch I am trying to remove.

The alternative is to keep AllOfA as a first test and add a second path for mixed selections. I decide against it because two rules would then live side by side. The price is a subtle shift: availability now rests on the runtime type rather than on the reported type code. For ordinary attributes the two probably agree, but if some class derives from DataAtt and reports a different code, a selection of only those objects becomes available where it was not before. It is worth checking whether such a class exists and whether categorising it makes sense. In the other direction, objects that report the code without being DataAtt instances no longer enable an item that would have done nothing for them.

For the notice I use the standard WPF message box with OK and Cancel, owned by the main window just as the categorise window is. Rewording the menu caption with a count is tempting, but I would have to know when the caption is read relative to the availability check, and that still has to be confirmed. A notice raised from GoAsync depends on no such ordering. It also comes before the window and its view model are created, so cancelling leaves nothing to clean up and triggers no refresh.

ConfirmLeftOut receives the number left out and the number of attributes. For the selection of five it gets 2 and 3, and the text says that 2 selected items are not attributes and will be left out, followed by "Attributes to categorise: 3". For one stray item the wording switches to the singular. For four objects that are all DataAtt instances it gets 0 and returns true at once, so no box appears and the categorise window opens directly. Dismissing the box without choosing OK counts as a cancel, because only an OK result lets the action continue.

A few edges need care. The null and empty test at the top of IsValidAsync stays in front of the helper, and GoAsync calls the helper only inside its own null and count guard, so the helper never receives a null list. A selection without a single attribute still leaves the item disabled, and in GoAsync the count test comes first in the condition, so no notice is shown when there is nothing to categorise. The attributes are gathered into a separate list before the box opens, so what gets categorised is already settled at that point.

Any code that calls GoAsync directly with a mixed selection will notice a difference too: today the extra objects vanish silently, and now the question appears first. I consider that right, since the same information is missing there. The header comment describes the all-or-nothing rule, so it has to change along with the behaviour.

Tests should pin down IsValidAsync for four selections: empty, only attributes, mixed, and only other objects, expecting false, true, true and false. The dialog path is harder to automate because of the modal windows, so I would check by hand that a mixed selection asks first, that Cancel opens nothing, and that a pure selection does not ask at all.

@@ -1,7 +1,8 @@
 /*
  * Context-menu item for the attribute list that opens the categorise window for the selected
- * objects. It applies only when every selected object reports the data-attribute type through
- * AllOfA. GoAsync keeps the selected items that really are DataAtt instances, hands them to a
+ * objects. It applies when at least one selected object is a DataAtt instance. GoAsync keeps
+ * those instances, asks for confirmation when other selected objects are left out, hands the
+ * attributes to a
  * Categorise_VM bound to a modal window owned by the main window, and refreshes the list with
  * Refresh(true) when the dialog is confirmed.
  */
@@ -26,6 +27,9 @@
             }
         }
 
+        // Title of the question shown when part of the selection is left out.
+        private const string leftOutTitle = "Categorise";
+
         public Tag(BaseMenu cm) : base(cm)
         {
             this.caption = "Categorise...";
@@ -39,12 +43,19 @@
             if (srcObjs == null || srcObjs.Count == 0)
                 return false;
 
-            // AllOfA's result must equal the DataAtt type code, so mixed or other selections
-            // disable the item.
-            if (srcObjs.AllOfA() != (int)Base.Objects.ObjTypes.DataAtt)
+            // One attribute is enough. GoAsync leaves the other objects out, so only a selection
+            // without any attribute disables the item.
+            if (GetAttributes(srcObjs).Count == 0)
                 return false;
 
             return true;
+        }
+
+        // Filters by runtime type, in selection order. Shared by IsValidAsync and GoAsync so that
+        // the item is enabled exactly when there is something to categorise.
+        private static List<Base.Objects.DataAtt> GetAttributes(List<Base.Objects.Obj> objs)
+        {
+            return objs.OfType<Base.Objects.DataAtt>().ToList();
         }
 
         public async override Task GoAsync()
@@ -54,14 +65,11 @@
             // Categorise?
             if (objList != null && objList.Count > 0)
             {
-                List<Base.Objects.DataAtt> attributes = new List<Base.Objects.DataAtt>();
-                // Filters by runtime type, so objects that are not DataAtt instances are dropped
-                // even after validation.
-                foreach (Telbevex.Base.Objects.Obj obj in objList)
-                    if (obj is Telbevex.Base.Objects.DataAtt)
-                        attributes.Add((Telbevex.Base.Objects.DataAtt)obj);
+                List<Base.Objects.DataAtt> attributes = GetAttributes(objList);
+                int leftOut = objList.Count - attributes.Count;
 
-                if (attributes.Count > 0)
+                // The user can still cancel here, before the window is created.
+                if (attributes.Count > 0 && ConfirmLeftOut(leftOut, attributes.Count))
                 {
                     Desktop.GeneralControls.ListViewCategorise.CategoriseWindow window = new Desktop.GeneralControls.ListViewCategorise.CategoriseWindow();
                     Desktop.GeneralControls.ListViewCategorise.Categorise_VM vm = new Desktop.GeneralControls.ListViewCategorise.Categorise_VM();
@@ -85,5 +93,23 @@
             }
         }
 
+        // Tells the user how many selected objects are not attributes and asks whether to go on.
+        // Returns true without asking when nothing is left out.
+        private static bool ConfirmLeftOut(int leftOut, int attributeCount)
+        {
+            if (leftOut == 0)
+                return true;
+
+            string text = leftOut == 1
+                ? "1 selected item is not an attribute and will be left out."
+                : leftOut + " selected items are not attributes and will be left out.";
+            text += Environment.NewLine + "Attributes to categorise: " + attributeCount;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                App.Current.MainWindow, text, leftOutTitle,
+                MessageBoxButton.OKCancel, MessageBoxImage.Information);
+            return answer == MessageBoxResult.OK;
+        }
+
     }
 }
